The rounded label always has 5-pixel corners and a 1-pixel outline in the same color as its fill, and none of this can be changed from the designer or from code. A rounded badge such as the red counter on our buttons cannot get softer corners, a thicker rim or a contrasting outline. On very small labels the fixed corners also overlap and the shape breaks. Make the corner size, outline width and outline color settable per label. Keep today's look when they are left alone. Keep the shape sound at any size.

Today the label paints its base first. It then builds a closed path from four arcs, fills the path with `_BackColor`, strokes it with a 1-pixel pen in that same `_BackColor`, and finally draws the text. All of the shape comes from two locals at the top of `_getRoundRectangle`: `_diameter = 5` and `_borderWidth = 1`. The pen in `OnPaint` hardcodes its own width of 1 and reuses the fill color. A caller has no way to change any of this. The one knob the class exposes is `_BackColor`, which the button controller sets to a red for its counter badge.

I want three public, designer-visible properties, marked `Browsable(true)` like `_BackColor`. `CornerDiameter` sets the arc size. `BorderWidth` sets the outline thickness, and 0 means no outline at all. `BorderColor` sets the outline color. Its default is `Color.Empty`, which keeps outlining in `_BackColor`. The defaults are 5, 1 and Empty, so the counter badge and every other existing label paint exactly as they do now. Each setter calls `Invalidate()` so a change at run time shows at once. The two integer setters clamp negative values to 0, because a negative diameter or pen width has no sensible meaning here.

One option would be to keep the two constants and add only a color property. That does not fix the real rigidity, because the corner size is the most visible part of the look. Another option is to turn the locals into constructor parameters. That breaks the parameterless construction the controller uses, and the designer cannot set such values either. Properties with backing fields fit both the designer and the `new LabelRoundCorners()` pattern. The path method then reads the fields into its existing local names, `_diameter` and `_borderWidth`. Because of that, the third arc's offset expressions and the right-hand offsets of the second arc keep working unchanged. I name the width field `_borderPenWidth` so the local `_borderWidth` does not shadow a field of the same name.

Geometry is the part that needs care. The pen is centred on the path. The current code offsets the right and bottom arcs by the whole border width and leaves the left and top arcs at the rectangle edge. For a width-1 pen this is balanced enough. For wider pens the left and top halves of the stroke would be clipped. I add an `_inset` of `_borderWidth / 2` by integer division and apply it to the left and top arcs. For a width of 1 the inset is 0, so the default path is identical to today's. For width 3 the inset is 1, and the left stroke reaches half a pixel past the edge. That is the same half-pixel overhang the 1-pixel outline already has today. On the right, the stroke ends at `X + Width - borderWidth/2`, which is inside the client area.

The second weakness is that nothing bounds the diameter by the label's size. On a label 4 pixels tall with the current code, the top arcs start at Y=0 and the bottom arcs start at Y = 4 − 5 − 1 = −2. The corner squares cross each other and the closed figure folds over itself. I compute the inner width and height as `Width − borderWidth − inset` and `Height − borderWidth − inset`. These are exactly the distances between the left and right extremes of the arcs. I then clamp the diameter to the smaller of the two. In that same 4-pixel-tall label the diameter becomes 3 and the bottom arcs start at 4 − 3 − 1 = 0, so the shape degrades into a pill instead of a knot. This changes how very small labels look, and that is the point of the change. Labels that are at least 6 pixels in each direction with default settings are not touched by the clamp.

A diameter that ends up below 1 gets its own branch. This happens either because the user asked for square corners with 0, or because the label is too small after clamping. `AddArc` with a zero-size bounding box is not something I want to rely on. In this branch the path becomes a plain rectangle at `(X + inset, Y + inset)` with the inner width and height, which are the same extents the arcs would have spanned. If the inner size is not positive, the path stays empty. Filling or stroking an empty path draws nothing, which is the right result for a label collapsed to nothing.

The paint method changes only around the pen. When `_borderPenWidth` is 0 there is no outline at all. Otherwise the outline color is `_borderColor` if one is set and `_BackColor` if not, and the pen is built with the configured width instead of a literal 1. The fill, the antialiasing, the text drawing and their order stay as they are. The comment that says the path is rebuilt on every paint remains true, and the rebuild now also picks up the clamping against the current size. The file's header comment says the shape is filled and outlined in the same color. That is no longer always true, so I rewrite it to describe the border color and width and the corner diameter. The comment inside the path method about the 5×5 square and the 1-pixel border becomes a description of the inset rule, and it keeps the worked 100-wide example. `Math.Min` and `Math.Max` need `using System;`, so I add that import.

Some worked values. A default 100×23 label at the origin gives an inset of 0, an inner size of 99×22 and a diameter of 5. The left arcs sit at X=0, the right arcs at 100 − 5 − 1 = 94 ending at 99, and the bottom arcs at 23 − 5 − 1 = 17. All of this matches the current code. With `CornerDiameter = 10`, `BorderWidth = 3` and a dark `BorderColor` on the same label, the inset is 1 and the inner size is 96×19. The diameter stays 10, the left arcs start at X=1, and the right arcs start at 100 − 10 − 3 = 87 and end at 97. The pen is 3 wide in the chosen color.

Tests should fix a few things. Default property values must produce a path with the same bounds as today's. Setting a diameter larger than the label must leave a path whose bounds stay within the client rectangle. A diameter of 0 must produce a rectangular path. `BorderWidth = 0` must skip the outline, so the fill color shows at the edge. Negative values assigned to either integer property must read back as 0. The caller that sets only `_BackColor` compiles and paints as before, since no existing member changes name or type.

@@ -1,8 +1,10 @@
 /*
  * Draws a label as a filled rounded rectangle in _BackColor with its text on top. OnPaint lets the
  * base Label paint first, then builds a closed path of four corner arcs from the client rectangle,
- * fills and outlines it in the same color, and draws Text over it.
+ * fills it in _BackColor, outlines it in BorderColor (or _BackColor when none is set) at BorderWidth,
+ * and draws Text over it. CornerDiameter sets the size of the corner arcs.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,41 @@
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public Color _BackColor { get; set; }
+
+        private int _cornerDiameter = 5;
+        private int _borderPenWidth = 1;
+        private Color _borderColor = Color.Empty;
+
+        /// <summary>
+        /// Diameter in pixels of each corner arc. Negative values are stored as 0, which gives square
+        /// corners; a diameter larger than the label allows is reduced while painting.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public int CornerDiameter
+        {
+            get { return _cornerDiameter; }
+            set { _cornerDiameter = Math.Max(0, value); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Width in pixels of the outline drawn around the shape. 0 draws no outline.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public int BorderWidth
+        {
+            get { return _borderPenWidth; }
+            set { _borderPenWidth = Math.Max(0, value); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color of the outline. Color.Empty, the default, outlines the shape in _BackColor.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; Invalidate(); }
+        }
 
         public LabelRoundCorners()
         {
@@ -39,9 +76,13 @@
                     e.Graphics.FillPath(br, _gp);
                 }
 
-                using (var pn = new Pen(_BackColor, 1))
+                if (_borderPenWidth > 0)
                 {
-                    e.Graphics.DrawPath(pn, _gp);
+                    var _outline = _borderColor.IsEmpty ? _BackColor : _borderColor;
+                    using (var pn = new Pen(_outline, _borderPenWidth))
+                    {
+                        e.Graphics.DrawPath(pn, _gp);
+                    }
                 }
                 // Text is drawn last so the fill cannot cover it.
                 TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor);
@@ -51,21 +92,35 @@
 
         private System.Drawing.Drawing2D.GraphicsPath _getRoundRectangle(Rectangle rectangle)
         {
-            /* Define some constants */
-            int _diameter = 5;
-            int _borderWidth = 1;
-            // Each corner arc sits in a 5x5 square. The right and bottom arcs are pulled in by the
-            // 1-pixel border: for a 100-wide rectangle at X=0 the right arcs start at X=94 and end
-            // at 99, inside the client area.
+            // Corner size and outline width come from CornerDiameter and BorderWidth. The stroke is
+            // centred on the path, so the left and top arcs are pulled in by half the border and the
+            // right and bottom arcs by the whole border. With the defaults (5 and 1) a 100-wide
+            // rectangle at X=0 gets right arcs that start at X=94 and end at 99, inside the client area.
+            int _borderWidth = _borderPenWidth;
+            int _inset = _borderWidth / 2;
+            int _diameter = _cornerDiameter;
+
+            var _innerWidth = rectangle.Width - _borderWidth - _inset;
+            var _innerHeight = rectangle.Height - _borderWidth - _inset;
+            // A corner cannot be larger than the shape itself, otherwise the arcs cross each other.
+            _diameter = Math.Min(_diameter, Math.Min(_innerWidth, _innerHeight));
             var _arcRectangleWidth = _diameter;
 
             var gp = new System.Drawing.Drawing2D.GraphicsPath();
+            if (_diameter < 1)
+            {
+                // Square corners, or a label too small for any arc: a plain rectangle, or nothing.
+                if (_innerWidth > 0 && _innerHeight > 0)
+                    gp.AddRectangle(new Rectangle(rectangle.X + _inset, rectangle.Y + _inset, _innerWidth, _innerHeight));
+                return gp;
+            }
+
             // The arcs run clockwise from the top-left corner, so CloseAllFigures joins them into
             // one outline with straight edges between them.
-            gp.AddArc(rectangle.X, rectangle.Y, _arcRectangleWidth, _arcRectangleWidth, 180, 90);
+            gp.AddArc(rectangle.X + _inset, rectangle.Y + _inset, _arcRectangleWidth, _arcRectangleWidth, 180, 90);
             gp.AddArc(
                     rectangle.X + rectangle.Width - _diameter - _borderWidth, 
-                    rectangle.Y,
+                    rectangle.Y + _inset,
                     _arcRectangleWidth,
                     _arcRectangleWidth,
                     270,
@@ -82,7 +137,7 @@
                 );
 
             gp.AddArc(
-                rectangle.X,
+                rectangle.X + _inset,
                 rectangle.Y + rectangle.Height - _diameter - _borderWidth,
                 _arcRectangleWidth,
                 _arcRectangleWidth,
